OpenBmpFile only copes with part of the uncompressed bitmap layouts. A 32-bit file, which many tools now write by default, silently comes back as an all-clear picture. A top-down file, which stores a negative height, makes the picture allocation fail before any pixel is read. Each bit depth also tracks row padding in its own way, which makes the decoder hard to extend.

Wanted: 32-bit files decode like 24-bit ones. Top-down files decode to the same PictureData as the equivalent bottom-up file. The 1, 8, 16 and 24-bit results stay exactly as they are.

Today OpenBmpFile reads the headers, sizes PictureData as BiHeight rows of (BiWidth + 7) / 8 bytes, and then branches on BiBitCount. There are four hand-written loops, for 1, 8, 16 and 24 bits. Each one walks a single running Offset through the file and skips row padding itself. Any other bit count falls through the switch, so the array stays all zero and the method still returns true.

The first gap is 32-bit pixels. A BGRA or BGRX file has BiBitCount 32, matches no case, and comes back blank with no sign of failure. The second gap is the sign of the height. BiHeight is read into a uint. A top-down file stores, for example, -2, which arrives as 4294967294. RowCount is set straight from it, and new byte[RowCount, ColumnWidth] asks for billions of rows. That cannot succeed, so the call ends in an exception long before the pixels are read.

The padding bookkeeping is the reason these are awkward to add. BmpMantissaBitNum is computed once as 4 minus the row length mod 4, then clamped from 4 to 0. The 1, 8 and 16-bit loops add it after each row. The 24-bit loop adds it only inside the partial last output byte. Its comment explains why that is safe: a row width that is a multiple of 8 pixels is a multiple of 24 bytes. A fifth copy of this for 32 bits would be one more variant to check. Turning rows over for top-down files would mean threading a second index through all four loops.

So I am rewriting the pixel walk instead of adding a case. Every row starts at bfOffBits plus its file index times a stride, and the stride is ((BiWidth * BiBitCount + 31) / 32) * 4. That is the standard rule that a row is its bit length rounded up to whole 32-bit words. For width 10 at 24 bits it gives (240 + 31) / 32 = 8 words, so 32 bytes. That matches the old 30 bytes plus 2 padding. For width 10 at 8 bits it gives 12 bytes, matching 10 plus the old padding of 2. Because every row's start is computed and not accumulated, padding can no longer be skipped in the wrong place, and rows can be written out in any order.

Inside a row there are still two shapes of work. At 1 bit per pixel the file row is already packed 8 pixels to a byte with the leftmost pixel in bit 7. I keep the plain byte copy of ColumnWidth bytes there, so any stray bits past the width in the last byte come through exactly as before. Every other depth is a loop over x from 0 to BiWidth. It reads the pixel at RowStart + x * BytesPerPixel and, if it counts as set, ORs 0x80 >> (x % 8) into byte x / 8. That is the same bit placement the old k loops produced, with 1 << (7 - k) and k equal to x % 8.

The rule for what counts as set moves into a small private static helper. It takes the data, the pixel position and the bit count. At 8 bits it is the old test: the byte equals 0xff. At 16 bits both bytes are zero. At 24 bits all three bytes are zero. The senses differ between depths, and I keep them as they are, because the existing results depend on them. A 32-bit pixel follows the 24-bit rule on its first three bytes and ignores the fourth. That byte is alpha or unused padding, and letting it decide would make an opaque black pixel (0, 0, 0, 255) read as clear. Putting this in one place also makes it obvious where a future depth would go.

For the height, I reinterpret the stored uint as an int. A negative value marks a top-down file, and RowCount becomes its magnitude. I negate through long so that int.MinValue cannot overflow. The stored BiHeight field keeps its raw value and its uint type, because callers read BmpInfo and may depend on it. I only extend its doc comment to say how to recover the sign.

Row order needs a decision. For a bottom-up file the old code keeps file order, so row 0 of PictureData is the bottom of the image. Callers iterate PictureData row by row in array order, and the tests pin down exact byte sequences in that order. Keeping file order for top-down files too would make the same image come out flipped depending on how the file was written. So a top-down file's first stored row, the image top, goes to row RowCount - 1, and row 0 is the bottom of the image in both cases. I am also adding a doc comment to PictureData that states this layout, since nothing currently says which end row 0 is or which bit is leftmost.

Here are two worked inputs. First, a 24-bit file 10 pixels wide and 2 rows high, bottom-up. Before, row 0 consumes bytes bfOffBits through bfOffBits + 29. The partial second output byte then adds 2 padding bytes, and row 1 begins at bfOffBits + 32. After, RowStride is 32, and row 1 begins at bfOffBits + 32 as well. The same pixels are tested with the same rule, so PictureData is byte for byte identical. Second, a 32-bit file 3 pixels wide with height -2. Before, RowCount is 4294967294 and the allocation fails. After, SignedHeight is -2, RowCount is 2 and RowStride is ((96 + 31) / 32) * 4 = 12. The first stored row lands in PictureData row 1, and a black pixel at x = 0 sets bit 0x80.

Unsupported depths need care, because the old contract was all zero and true without reading pixel data. I keep the allocation before any depth check, so PictureData still has the right shape. I then return true early unless BiBitCount is 1, 8, 16, 24 or 32. The helper's default also answers false without indexing, so a missed depth could never read out of range. But the explicit check states the contract and skips a pointless per-pixel loop. A 4-bit file, for example, behaves as it did. Compressed files are out of scope. BiCompression is read but never acted on, before and after.

Some behaviour stays the same on purpose. A truncated file still fails with an index exception at the first read past the end, much as the old loops did. Offset is still seeded from bfOffBits, and the header parsing, the "Not *.bmp file" check and ColumnWidth above the rewritten block are untouched. The comment on the array's zero initialisation needs a small fix. It said the loops only OR bits in, but the 1-bit branch assigns whole bytes, so I am rewording it to say so. The padding comment's worked example is restated in terms of the rounded stride.

I considered recording the padding per depth in a table and keeping the running Offset. That would still leave the 24-bit special case and gives no clean way to reverse rows. I also considered reading pixels through a Bitmap class from the drawing libraries, but the file deliberately parses raw bytes and uses nothing beyond System, System.IO and interop, so I am staying with direct indexing.

Tests should pin down that the 16-bit example with width 12 and the existing 1 and 24-bit cases still give the same bytes. They should also cover three new things. A 32-bit image with a nonzero alpha byte on black pixels should still set those bits. A top-down file should produce exactly the PictureData of its bottom-up twin. A 24-bit width that is not a multiple of 4 should still align every row, which exercises the stride. A 4-bit file should still return true with an all-zero array of the right size.

@@ -65,7 +65,8 @@
             /// </summary>
             public uint BiWidth;
             /// <summary>
-            /// biHeight
+            /// biHeight. A top-down file stores a negative height; it is kept here as its raw
+            /// 32-bit value, so read it back as int to get the sign.
             /// </summary>
             public uint BiHeight;
             /// <summary>
@@ -106,6 +107,10 @@
 
         public BMPFILEHEAD BmpFile = new BMPFILEHEAD();
 
+        /// <summary>
+        /// One bit per pixel, 8 pixels per byte, leftmost pixel in bit 7. Row 0 is the bottom row
+        /// of the image, as stored first in a bottom-up file, whichever way the file orders its rows.
+        /// </summary>
         public byte[,] PictureData = null;
 
         /// <summary>
@@ -123,6 +128,27 @@
                     Dest[i + DestOffset] = Src[i + SrcOffset];
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pixel stored at Pos sets its output bit. At 8 bits a 0xff value sets it;
+        /// at 16, 24 and 32 bits a pixel whose colour bytes are all zero sets it. The fourth byte of a
+        /// 32-bit pixel is alpha or unused and is not looked at.
+        /// </summary>
+        private static bool IsPixelSet(byte[] Data, uint Pos, ushort BitCount)
+        {
+            switch (BitCount)
+            {
+                case 8:
+                    return Data[Pos] == 0xff;
+                case 16:
+                    return (Data[Pos] == 0) && (Data[Pos + 1] == 0);
+                case 24:
+                case 32:
+                    return (Data[Pos] == 0) && (Data[Pos + 1] == 0) && (Data[Pos + 2] == 0);
+                default:
+                    return false;
             }
         }
 
@@ -170,117 +196,50 @@
             // The output packs 8 pixels per byte. A width of 10 gives (10+7)/8 = 2 bytes per row,
             // and the second byte uses only its top 2 bits.
             uint ColumnWidth = (BmpInfo.BiWidth + 7) / 8;
-            uint RowCount = BmpInfo.BiHeight;
-            // The new array starts all zero, and the loops below only OR bits in, so each output
-            // bit stays clear unless a pixel sets it.
+            // A negative height marks a top-down file, whose first stored row is the top of the
+            // image. BiHeight holds the raw value, so it is read back as signed here.
+            int SignedHeight = (int)BmpInfo.BiHeight;
+            bool TopDown = SignedHeight < 0;
+            uint RowCount = TopDown ? (uint)(-(long)SignedHeight) : (uint)SignedHeight;
+            // The new array starts all zero, and apart from the 1-bit copy the loop below only ORs
+            // bits in, so each output bit stays clear unless a pixel sets it.
             PictureData = new byte[RowCount, ColumnWidth];
 
             // Each file row is padded to a multiple of 4 bytes. For a width of 10 at 24 bits, a
-            // row holds (240+7)/8 = 30 bytes, 30 % 4 = 2, so 2 padding bytes follow each row.
-            uint BmpMantissaBitNum = (4 - (((BmpInfo.BiWidth * BmpInfo.BiBitCount + 7) / 8) % 4));
-            // A row that is already aligned gives 4 - 0 = 4 here, which must become 0 padding
-            // bytes.
-            if (BmpMantissaBitNum == 4) BmpMantissaBitNum = 0;
+            // row holds (240+7)/8 = 30 bytes, which rounds up to 32, so each row starts 32 bytes
+            // after the one before it. Every bit count shares this one rule.
+            uint RowStride = ((BmpInfo.BiWidth * BmpInfo.BiBitCount + 31) / 32) * 4;
+            uint BytesPerPixel = (uint)(BmpInfo.BiBitCount / 8);
             // Any other bit count leaves the data all zero and still returns true.
-            switch (BmpInfo.BiBitCount)
-            {
-                case 1:
+            if ((BmpInfo.BiBitCount != 1) && (BmpInfo.BiBitCount != 8) && (BmpInfo.BiBitCount != 16) &&
+                (BmpInfo.BiBitCount != 24) && (BmpInfo.BiBitCount != 32))
+            {
+                return true;
+            }
+            for (uint i = 0; i < RowCount; i++)
+            {
+                // A bottom-up file keeps its row order. A top-down file is turned over, so that row
+                // 0 is the bottom of the image either way.
+                uint Row = TopDown ? (RowCount - 1 - i) : i;
+                uint RowStart = Offset + i * RowStride;
+                if (BmpInfo.BiBitCount == 1)
+                {
                     // At 1 bit per pixel, file rows are already packed 8 pixels per byte, so bytes
-                    // are copied as they are. Rows keep the order they have in the file.
-                    for (int i = 0; i < RowCount; i++)
+                    // are copied as they are.
+                    for (uint j = 0; j < ColumnWidth; j++)
                     {
-                        for (int j = 0; j < ColumnWidth; j++)
-                        {
-
-                            PictureData[i, j] = BitmapData[Offset];
-                            Offset++;
-                        }
-                        Offset += BmpMantissaBitNum;
+                        PictureData[Row, j] = BitmapData[RowStart + j];
                     }
-                    break;
-                case 8:
-                    for (int i = 0; i < RowCount; i++)
+                    continue;
+                }
+                // The leftmost pixel goes to bit 7.
+                for (uint x = 0; x < BmpInfo.BiWidth; x++)
+                {
+                    if (IsPixelSet(BitmapData, RowStart + x * BytesPerPixel, BmpInfo.BiBitCount))
                     {
-                        for (int j = 0; j < ColumnWidth; j++)
-                        {
-                            // For 8 bits, a 0xff pixel sets its bit and any other value leaves it
-                            // clear. The leftmost pixel goes to bit 7.
-                            for (int k = 0; k < 8 && j * 8 + k < BmpInfo.BiWidth; k++)
-                            {
-                                if (BitmapData[Offset] == 0xff)
-                                {
-                                    PictureData[i, j] |= (byte)(1 << (7 - k));
-                                }
-                                else
-                                {
-                                    PictureData[i, j] |= (byte)(0);
-                                }
-                                Offset++;
-                            }
-                        }
-                        Offset += BmpMantissaBitNum;
+                        PictureData[Row, x / 8] |= (byte)(0x80 >> (int)(x % 8));
                     }
-                    break;
-                case 16:
-                    for (int i = 0; i < RowCount; i++)
-                    {
-                        for (int j = 0; j < ColumnWidth; j++)
-                        {
-                            for (int k = 0; ; k++)
-                            {
-                                if ((((j + 1) * 8) <= BmpInfo.BiWidth) && (k > 7)) break;
-                                // In the last, partial byte this stops at width % 8 pixels. A
-                                // width of 10 gives j = 1, 8 - (16 - 10) = 2.
-                                if ((((j + 1) * 8) > BmpInfo.BiWidth) && (k >= ((8 - (((j + 1) * 8) - (BmpInfo.BiWidth))))))
-                                {
-                                    break;
-                                }
-                                // For 16 bits, a pixel whose two bytes are both zero sets its bit,
-                                // the opposite sense to the 8-bit case.
-                                if ((BitmapData[Offset] == 0) && (BitmapData[Offset + 1] == 0))
-                                {
-                                    PictureData[i, j] |= (byte)(1 << (7 - k));
-                                }
-                                else
-                                {
-                                    PictureData[i, j] |= (byte)(0);
-                                }
-                                Offset += 2;
-                            }
-                        }
-                        Offset += BmpMantissaBitNum;
-                    }
-                    break;
-                case 24:
-                    for (int i = 0; i < RowCount; i++)
-                    {
-                        for (int j = 0; j < ColumnWidth; j++)
-                        {
-                            for (int k = 0; ; k++)
-                            {
-                                if ((((j + 1) * 8) <= BmpInfo.BiWidth) && (k > 7)) break;
-                                // In the 24-bit case the row padding is skipped only here, at the
-                                // partial last byte. When the width is a multiple of 8, a row is a
-                                // multiple of 24 bytes and its padding is 0 anyway.
-                                if (!(((j + 1) * 8) <= BmpInfo.BiWidth) && (k >= (BmpInfo.BiWidth % 8)))
-                                {
-                                    Offset += BmpMantissaBitNum;
-                                    break;
-                                }
-
-                                if ((BitmapData[Offset] == 0) && (BitmapData[Offset + 1] == 0) && (BitmapData[Offset + 2] == 0))
-                                {
-                                    PictureData[i, j] |= (byte)(1 << (7 - k));
-                                }
-                                else
-                                {
-                                    PictureData[i, j] |= (byte)(0);
-                                }
-                                Offset += 3;
-                            }
-                        }
-                    }
-                    break;
+                }
             }
 
             return true;
